A random hero stone can be limited to exactly one star or not at all, and every matching stone is equally likely. The chance of a rare star therefore depends on how many heroes have it, and nobody can tune it from data.

The text given to the random hero stone draws should also accept star ranges and comma-separated parts with optional odds, such as "3:80,4-5:20". Parts with no matching stone drop out. Power-up stones should be drawable from the same kind of text, by tier. Single numbers, unreadable text and the existing tier-range draw must behave as they do today.

The three public hero stone draws take a string and end in RandomSoulStone, which asks one question of it: does int.TryParse accept the whole string? If it does, only stones whose hero has that star remain; if it does not, the star is ignored. After that, one UnityEngine.Random.Range call over the matching list picks the stone. That is all the control a param has today.

The weakness follows from that last step. Because the pick is uniform over stones, the chance of a star is simply its share of the stones. Take a pool of thirty three-star, ten four-star and two five-star stones: an unrestricted draw gives a five-star stone two times in forty-two, a little under five percent. Give two more five-star heroes a stone and the figure moves to four in forty-four, although nobody has decided it should. The only alternative is a plain number, which removes every other star.

The power-up side has the opposite shape. randomPUStone takes a lower and an upper tier, so it can express a range, but only through two integers and again with every stone equal. Neither draw can say that the top level is rare. I want one way to describe a draw that serves both, with the level meaning a hero's star in one case and a stone's tier in the other.

The form I settle on is a comma-separated list of parts. A part is a level or an inclusive low-high range, optionally followed by a colon and a weight, and a part without a weight counts as one. The draw first chooses a part by weight and then a stone uniformly inside that part. This makes the weight belong to the star rather than to the stone, which is the point: with "3:80,4:15,5:5" the five-star share stays at five in a hundred however many five-star stones exist, as long as each part has at least one.

I consider putting a weight on each stone and rolling once over all of them. It would work, but the share of a star would again grow with the number of its stones, so whoever writes the text would have to recompute the weights each time a hero is added. I also consider extra integer arguments on the hero draws. Those methods already take their condition as a string, which probably comes from data, so extending what the string can say keeps their signatures and lets the odds live where the star lives now.

Existing strings must keep their meaning. For "4", the present code sets star to 4 and keeps stones whose hero has star 4. Under the new reading the string has one part, int.TryParse accepts it, and both the low and high ends become 4, so the same stones qualify. I try the whole level as an integer before looking for a dash, so a negative number such as "-5" is still a number that matches whatever has that star, and not a broken range.

Text that cannot be read keeps its present meaning too. A null param, an empty one or a word fails int.TryParse today and gives any star; it will give a single part that spans every integer, which is the same condition. I apply this to the text as a whole: if one part of a list is malformed, the entire param falls back to any level. Dropping just the bad part would be worse, since "3:80,4:x" would quietly become a guaranteed three-star draw. Falling back also matches what that string does now.

What does change is text that happens to have the new form. "3-5", "3,4" and "4:10" all fail int.TryParse at present and so mean any star; from now on they restrict the draw. That is the purpose, but it is worth checking that no existing data carries such a string with another intent. A backwards range like "5-3" I treat as unreadable, so it still means any star instead of matching nothing.

Weights need bounds. I read them as ushort, which rejects negative values and absurdly large ones in the parse itself and leaves the integer total far from overflowing for any list a person would write. Zero is legal and means the part is never drawn, which is handy for switching a star off without deleting it. If every part has weight zero, the result is null, the same answer as a draw with no matching stone.

Empty parts matter most for the owned and upgradeable draws, where a player may have no hero of a given star. If such a part stayed in the roll, a player could lose a draw although other stones qualify. So I collect the stones of each part first, add up only the weights of parts that have some, and remove the others before rolling. With "3:80,4:15,5:5" and no five-star hero available, the total is 95 and the remaining two parts keep their ratio of 80 to 15. Null is returned only when no part is left.

With all three parts filled, the integer Range call excludes its upper bound, so the roll lies between 0 and 99. Rolls 0 to 79 land on the three-star part, 80 to 94 on the four-star part and 95 to 99 on the five-star part. When only one part remains I skip this roll altogether. A plain number, an unreadable param and the integer tier draw therefore still use exactly one random call over the same list in the same order, and a seeded sequence yields the same stones as before.

The shared draw takes a condition on an item and a part, so RandomSoulStone keeps its own rule: the stone's hero must be in the list, pass the caller's predicate and have a star within the part. The null check on the hero list stays inside that condition, so a missing list still ends in null. randomPUStone builds one part from its two integers and keeps its signature and result, including null when the lower tier exceeds the upper. Beside it comes a public draw that takes the text and reads the levels as tiers.

A list may overlap itself, as in "3-5:90,5:10". I leave this allowed, because it has a clear reading: a five-star stone can come out of either part, so the second part is a bonus chance on top of the first. Forbidding it would need another rule and another fallback for no gain. The summaries need attention as well, since the one that promises a star only when param is a number would become false; I describe the text once on the available-hero draw and refer to it from the others.

Tests should fix the random state and pin the unchanged cases first: "4", a null param and a word, each compared with a uniform pick over the expected stones. Then I would check that "3-5" never leaves its range, that a weight of zero is never drawn while other parts have stones, that a list with one bad part behaves like no restriction, and that a part without stones passes its share to the rest. A pool with very uneven counts per star, drawn many times, would show that the shares follow the weights and not the counts.

@@ -7,12 +7,25 @@
 
 /// <summary>
 /// Every item of the game as a typed Item: built from the store catalog when online, from the
-/// shipped item table offline. Also turns rewards into the items that stand for them.
+/// shipped item table offline. Also turns rewards into the items that stand for them, and draws
+/// random hero and power-up stones by odds.
 /// </summary>
 public class ItemPool : Singleton<ItemPool>
 {
     public List<Item> items = new List<Item>();
     public bool initialized;
+
+    /// <summary>
+    /// One part of a random stone draw: the levels (hero stars or stone tiers) from Low to High,
+    /// its weight against the other parts, and the stones that fit it.
+    /// </summary>
+    private class StoneOdds
+    {
+        public int Low = int.MinValue;
+        public int High = int.MaxValue;
+        public ushort Weight = 1;
+        public List<Item> Stones;
+    }
 
     protected ItemPool() {}
 
@@ -154,7 +167,10 @@
     }
 
     /// <summary>
-    /// The soul stone of a random available hero (of the star in param when it is a number).
+    /// The soul stone of a random available hero. The param limits the stars: a star ("4"), a range
+    /// ("3-5"), or several of these with commas, each with an optional weight ("3:80,4-5:20";
+    /// 1 when left out). A part is drawn by weight, then a stone evenly within it; parts without
+    /// a stone are left out. Any other param means every star.
     /// </summary>
     public Item RandomHeroStone(string param)
     {
@@ -162,7 +178,7 @@
     }
 
     /// <summary>
-    /// The soul stone of a random hero the player owns.
+    /// The soul stone of a random hero the player owns (param as in RandomHeroStone).
     /// </summary>
     public Item RandomHeroStone_Owned(string param)
     {
@@ -170,7 +186,8 @@
     }
 
     /// <summary>
-    /// The soul stone of a random owned hero below its top tier; null when there is none.
+    /// The soul stone of a random owned hero below its top tier (param as in RandomHeroStone);
+    /// null when there is none.
     /// </summary>
     public Item RandomHeroStone_Upgradeable(string param)
     {
@@ -179,10 +196,8 @@
 
     private Item RandomSoulStone(string param, Predicate<Hero> match, List<Hero> heros)
     {
-        int star;
-        bool byStar = int.TryParse(param, out star);
-        List<Item> stones = items.FindAll(item => item is SoulStone s && heros != null && heros.Exists(h => h.ID == s.heroID && match(h) && (!byStar || h.Star == star)));
-        return stones.Count > 0 ? stones[UnityEngine.Random.Range(0, stones.Count)] : null;
+        return RandomStone(ParseOdds(param), (item, entry) => item is SoulStone s && heros != null
+            && heros.Exists(h => h.ID == s.heroID && match(h) && h.Star >= entry.Low && h.Star <= entry.High));
     }
 
     /// <summary>
@@ -190,7 +205,84 @@
     /// </summary>
     public Item randomPUStone(int lowerTier, int upperTier)
     {
-        List<Item> stones = items.FindAll(item => item is PowerupStone p && p.tier >= lowerTier && p.tier <= upperTier);
-        return stones.Count > 0 ? stones[UnityEngine.Random.Range(0, stones.Count)] : null;
+        return RandomPowerupStone(new List<StoneOdds> { new StoneOdds { Low = lowerTier, High = upperTier } });
+    }
+
+    /// <summary>
+    /// A random power-up stone, with the param of RandomHeroStone read as tiers instead of stars.
+    /// </summary>
+    public Item RandomPowerupStone(string param)
+    {
+        return RandomPowerupStone(ParseOdds(param));
+    }
+
+    private Item RandomPowerupStone(List<StoneOdds> odds)
+    {
+        return RandomStone(odds, (item, entry) => item is PowerupStone p && p.tier >= entry.Low && p.tier <= entry.High);
+    }
+
+    /// <summary>
+    /// Draws one of the parts that have stones by weight, then one of its stones evenly; null when
+    /// no part is left to draw from.
+    /// </summary>
+    private Item RandomStone(List<StoneOdds> odds, Func<Item, StoneOdds, bool> match)
+    {
+        int total = 0;
+        foreach (StoneOdds entry in odds)
+        {
+            entry.Stones = items.FindAll(item => match(item, entry));
+            if (entry.Stones.Count > 0)
+                total += entry.Weight;
+        }
+        odds.RemoveAll(entry => entry.Weight == 0 || entry.Stones.Count == 0);
+        if (odds.Count == 0)
+            return null;
+
+        // A single part needs no roll between parts.
+        int index = 0;
+        if (odds.Count > 1)
+        {
+            int roll = UnityEngine.Random.Range(0, total);
+            while (roll >= odds[index].Weight)
+            {
+                roll -= odds[index].Weight;
+                index++;
+            }
+        }
+        List<Item> stones = odds[index].Stones;
+        return stones[UnityEngine.Random.Range(0, stones.Count)];
+    }
+
+    /// <summary>
+    /// The parts of a random stone param; one part with every level when any of it is unreadable.
+    /// </summary>
+    private static List<StoneOdds> ParseOdds(string param)
+    {
+        List<StoneOdds> odds = new List<StoneOdds>();
+        foreach (string part in (param ?? "").Split(','))
+        {
+            StoneOdds entry = ParseOddsPart(part);
+            if (entry == null)
+                return new List<StoneOdds> { new StoneOdds() };
+            odds.Add(entry);
+        }
+        return odds;
+    }
+
+    private static StoneOdds ParseOddsPart(string part)
+    {
+        StoneOdds entry = new StoneOdds();
+        string[] halves = part.Split(':');
+        if (halves.Length > 2 || (halves.Length == 2 && !ushort.TryParse(halves[1], out entry.Weight)))
+            return null;
+
+        if (int.TryParse(halves[0], out entry.Low))
+        {
+            entry.High = entry.Low;
+            return entry;
+        }
+        string[] ends = halves[0].Split('-');
+        bool isRange = ends.Length == 2 && int.TryParse(ends[0], out entry.Low) && int.TryParse(ends[1], out entry.High);
+        return isRange && entry.Low <= entry.High ? entry : null;
     }
 }
